List properties whose elements are integers or enum values do not survive being saved: the elements are silently dropped on write, and such a list cannot be read back either. Both kinds should round-trip as plain text entries like strings do, with an unreadable entry reported by its key.

When a list is written, only string elements become a value of their own under the numbered key. Everything else goes through SerializeRaw, which writes one key per property. An int or an enum value has no public properties, so nothing is queued for it and nothing complains. For an int list holding 3 and 5, each element uses up a number in the key sequence but neither 3 nor 5 reaches the change set. With the new condition they are stored as "3" and "5" under their numbered keys, and a DayOfWeek.Monday element is stored as "Monday".

Reading has the matching gap. Only a string item type takes the text of each entry; any other type goes to a helper serializer meant for objects, which probably rejects a type without properties. Fixing the write side alone would therefore store data that the list property cannot load, so both sides have to change together. I prefer extending the existing text path over giving SerializeRaw a special case for scalars, because a list element already has its own key and needs no property segment below it.

I convert with the invariant culture so that a negative number does not depend on the machine's settings. Convert.ToString returns a string element as it is, so string lists keep their stored form. On the way back, int text is parsed with the same culture and enum text with a case-sensitive Enum.Parse, which accepts names and numeric text. The item type can probably be null when no attribute supplies it, so I check for that before asking IsEnum; such a list still falls through to the object branch. I stay with int and enums, since other scalar types raise format questions of their own.

An entry such as "abc" in an int list would otherwise surface as a bare FormatException, so I wrap it in an ApplicationException carrying the item's key. Tests should pin the round trip for an int list with a negative value and for an enum list, unchanged output for strings and for objects with properties, and the key appearing in the message for "abc". Whether DeserializeList should accept these element types as well is a separate question that still has to be checked.

@@ -170,15 +170,17 @@
 			ConfigurationSerializer2 reflectionSerializer = new ConfigurationSerializer2(_configurationManager, _domainId);
 			foreach (object item in collection) {
 				string listItemKey = string.Format("{0}.{1}", key, idx++);
-				if (item is string) {
+				if (item is string || item is int || item is Enum) {
+					// Simple items have no properties to write, so their text is stored directly
+					// under the numbered item key.
 					changeSet.Add(new ConfigurationValue {
 						Key = listItemKey,
-						Value = (string)item,
+						Value = Convert.ToString(item, CultureInfo.InvariantCulture),
 						State = Contracts.MetaService.V1.State.Hidden,
 						Culture = "*-*"
 					});
 				} else {
-					// Non-string items are written as objects, one key per property below the
+					// All other items are written as objects, one key per property below the
 					// numbered item key.
 					reflectionSerializer.SerializeRaw(changeSet, listItemKey, item);
 				}
@@ -281,6 +283,19 @@
 			if (metaInformation.ListItemType == typeof(string)) {
 				foreach (IConfigurationItem item in parentItem.Items) {
 					list.Add(item.GetString());
+				}
+			} else if (metaInformation.ListItemType == typeof(int) || (metaInformation.ListItemType != null && metaInformation.ListItemType.IsEnum)) {
+				// Reads back the text that SerializeRawList writes for int and enum items.
+				foreach (IConfigurationItem item in parentItem.Items) {
+					try {
+						if (metaInformation.ListItemType.IsEnum) {
+							list.Add(Enum.Parse(metaInformation.ListItemType, item.GetString(), false));
+						} else {
+							list.Add(int.Parse(item.GetString(), CultureInfo.InvariantCulture));
+						}
+					} catch (Exception ex) {
+						throw new ApplicationException(string.Format("Failed to add list item ({0}).", item.Key), ex);
+					}
 				}
 			} else {
 				ConfigurationSerializer2 helper = new ConfigurationSerializer2(_configurationManager, _domainId, _reader);
